The form body of the delete-account dialog is built in one long method that mixes the two notes to the user, the reason input, the divider and the action row. It is hard to tell which closing call belongs to which element. The two notes repeat the same wrapper markup with only their classes and wording differing, and the binding to the reason is spelled out twice. Make the form body readable section by section and state each repeated piece once. What the dialog renders, its texts and how the reason is bound must stay exactly as they are.

BuildFormContent emits the whole form body as one flat run of builder calls. Sequence 7 opens the content div, 9 and 10 write two notes, 11 opens the AppAreaInput, 18 writes the divider and 19 opens the action row. Nothing in the code marks where one of these ends and the next begins. The CloseComponent and CloseElement calls just before the divider can only be matched to their openings by counting upwards, and a miscount in a hand-written render tree breaks the nesting at run time instead of failing to compile.

There is real repetition inside that run as well. The two notes are both a div holding a span, with the same line breaks and the same indentation baked into the string. They differ in three things only: the span's class, the sentence, and the fact that the first div carries class mb-8 while the second has no class at all. The expression for Model.Reason is also written twice with the same cast, once for ValidationFor and once for ValueExpression, and those two must always point at the same member.

I want BuildFormContent to read as an outline: validator, header, reason section, divider, action row. The section with the notes and the input goes into BuildReasonSection, the input itself into BuildReasonInput, and the bottom row into BuildActionsSection. Each of these methods closes what it opens, so the pairing can be checked within one short body. The divider stays in the outline, because it belongs to neither of its neighbours.

Sequence numbers are the part that needs care. Blazor uses them to compare one render with the next, and they should be literals tied to a place in the source. I keep every number exactly as it is, so the calls still run 7 to 17, then 18, then 19 onwards. The one oddity is that 18 now sits above 7 in the source. That is harmless, since only the order of execution counts, but it looks like a slip to anyone reading top to bottom, so a short comment says it is intended.

An alternative for the repeated div-plus-class pairs would be a helper that takes a starting number and adds one to it inside. I am leaving that out. It would turn literal sequence numbers into computed ones, which the framework's guidance advises against, and it would save only a line per element. For the same reason the note helper does not touch the builder: NoteMarkup only returns a string, and the calls numbered 9 and 10 keep their own literals.

The helper has to reproduce both strings character for character. For the first note I pass b-text-error, the sentence about deletion being permanent, and mb-8. Today the string begins with a div of class mb-8 followed directly by the span, then a newline, sixteen spaces, the sentence, a newline, twelve spaces, the closing tags, a newline and eight spaces. The new code gives the same result, because the class attribute is added together with its leading space.

For the second note I pass b-text-secondary and the sentence starting with a lower-case "please", and leave the div class out. The present string opens with a bare div. With an empty divClass the attribute collapses to nothing, so the result is again a bare div and not one with an empty class attribute. The lower-case first letter stays too, since the wording is not what this work is about. The helper writes its text into markup as it stands, so its comment says to pass literal text only, which both calls do.

For the binding, a single local, reasonExpression, holds the lambda over Model.Reason and is handed to both attributes. Its declared type is the one both casts use now, so the component receives the same kind of value. The only difference is that the two attributes share one expression object where they used to get two equal ones, and both still resolve to the Reason field on the same Model. If the user types "moving on", the ValueChanged callback stores that text in Model.Reason just as before.

The comment on Model says that BuildFormContent does the two-way binding. That stops being true once the input has its own method, so it has to name BuildReasonInput. Nothing public changes: the new members are all private, and the account settings page, which opens this dialog for a bool result, needs no change.

A test worth having would render the dialog and compare the markup with what it is today, covering both notes, the divider between the two sections, and the icon button inside the actions div. A second check could raise ValueChanged on the input and assert that Model.Reason takes the value. The first guards the nesting and the baked-in whitespace, which are the two things a rearrangement like this can quietly get wrong.

@@ -23,7 +23,7 @@
 public class DeleteAccountDialog : DialogWithResult<bool>
 {
     /// <summary>
-    /// Reason starts null, so the area input opens empty; BuildFormContent binds it two-way to
+    /// Reason starts null, so the area input opens empty; BuildReasonInput binds it two-way to
     /// Model.Reason.
     /// </summary>
     public DeleteAccountRequest Model { get; set; } = new() { Reason = null };
@@ -81,22 +81,47 @@
         builder.AddMarkupContent(5, "\n    ");
         builder.AddMarkupContent(6, "<div class=\"b-dialog-header\">Delete account</div>\n    ");
 
+        BuildReasonSection(builder);
+
+        builder.AddMarkupContent(18, "\n    <div class=\"divider\"></div>\n    ");
+
+        BuildActionsSection(builder);
+    }
+
+    // Sequence numbers rise in render order, not in source order: the divider (18) is written by
+    // BuildFormContent, after this section (7-17) and before BuildActionsSection (19 onwards).
+    private void BuildReasonSection(RenderTreeBuilder builder)
+    {
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "b-dialog-content scrollbar");
-        builder.AddMarkupContent(9, "<div class=\"mb-8\"><span class=\"b-text-error\">\n                Please be aware that account deletion is permanent and cannot be undone.\n            </span></div>\n        ");
-        builder.AddMarkupContent(10, "<div><span class=\"b-text-secondary\">\n                please tell us why you want your profile to be removed\n            </span></div>\n        ");
+        builder.AddMarkupContent(9, NoteMarkup(
+            "b-text-error",
+            "Please be aware that account deletion is permanent and cannot be undone.",
+            "mb-8"));
+        builder.AddMarkupContent(10, NoteMarkup(
+            "b-text-secondary",
+            "please tell us why you want your profile to be removed"));
+        BuildReasonInput(builder);
+        builder.CloseElement();
+    }
+
+    private void BuildReasonInput(RenderTreeBuilder builder)
+    {
+        // Validation and binding must point at the same field, so both take this expression.
+        Expression<Func<string>> reasonExpression = () => Model.Reason;
+
         builder.OpenComponent<AppAreaInput>(11);
         builder.AddAttribute(12, "Label", "Reason");
         builder.AddAttribute(13, "Disabled", IsLoading);
-        builder.AddAttribute(14, "ValidationFor", (Expression<Func<string>>)(() => Model.Reason));
+        builder.AddAttribute(14, "ValidationFor", reasonExpression);
         builder.AddAttribute(15, "Value", Model.Reason);
         builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model.Reason = value; }));
-        builder.AddAttribute(17, "ValueExpression", (Expression<Func<string>>)(() => Model.Reason));
+        builder.AddAttribute(17, "ValueExpression", reasonExpression);
         builder.CloseComponent();
-        builder.CloseElement();
+    }
 
-        builder.AddMarkupContent(18, "\n    <div class=\"divider\"></div>\n    ");
-
+    private void BuildActionsSection(RenderTreeBuilder builder)
+    {
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "b-dialog-actions");
         builder.OpenElement(21, "div");
@@ -116,4 +141,15 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    // The text goes into the markup as it stands, so pass literal text only. Without a divClass the
+    // outer div gets no class attribute at all.
+    private static string NoteMarkup(string textClass, string text, string divClass = "")
+    {
+        var divAttribute = divClass.Length == 0 ? "" : $" class=\"{divClass}\"";
+
+        return $"<div{divAttribute}><span class=\"{textClass}\">\n" +
+               $"                {text}\n" +
+               "            </span></div>\n        ";
+    }
 }
